The example prints every event the wrapper raises. Once the amplifier is connected, meter events such as signal and clip changes scroll past quickly and hide the few events you are watching. I want to name events after the address and port so that only those are printed. With no names given, everything prints as today. A misspelt name should be reported, so it cannot silence output without notice. Running with no arguments should print a usage line instead of crashing.

Today Main reads args[0] as the address and args[1] as the port and ignores anything after them. It subscribes a lambda to each of the wrapper's change events, and every lambda goes through print. That routine writes the event name followed by every public property of the EventArgs, with no condition. When several meter events fire all the time, such as SignalInStatusChanged, InputSignalChanged, ZoneSignalChanged and InputClipChanged, the lines you care about get buried. If the program runs with fewer than two arguments, indexing args throws IndexOutOfRangeException before anything useful happens.

The natural place to filter is print. Every subscription already passes the event name as its first argument, and that string matches the wrapper's event name exactly. So I collect any arguments after the port into a static HashSet<string> and make print return early when the set exists and does not contain the name. I could instead skip the subscriptions for unwanted events. That would mean wrapping more than twenty lines in conditions, while a single check in print leaves the subscription block untouched. The set uses StringComparer.OrdinalIgnoreCase, so "mutechanged" works as well as "MuteChanged". Contains uses the set's own comparer, so print needs nothing extra for that.

A filter that silently matches nothing is worse than no filter, so I check the names against the wrapper type. typeof(BlazeWrapper).GetEvents() gives the event names by reflection. Any requested name missing from that list, under the same case-insensitive comparison, is printed as "unknown event NAME". The program does not exit on an unknown name, because the remaining names may still be useful. The wrapper probably has no public events beyond the ones subscribed here. If it does, such a name would pass the check and simply never print.

When no extra arguments are given, shownEvents stays null and print behaves exactly as it does today. That keeps the documented invocation with just address and port unchanged. I also check for fewer than two arguments and print "usage: example ADDRESS PORT [EVENT...]". The usage line is the natural place to advertise the optional names, and it replaces the bare exception. An unparsable port still throws from ushort.Parse as before, because that is a separate concern. HashSet needs System.Collections.Generic. System.Linq is already imported, and it provides Skip and Except. The header comment's run line and description have to mention the optional names.

Take "127.0.0.1 PORT MuteChanged VolumePercentageChanged". At present the two names are ignored, and every event, including each SignalInStatusChanged, prints. With the filter, only lines beginning "MuteChanged" or "VolumePercentageChanged" appear. Now take "127.0.0.1 PORT MuteChange". The program prints "unknown event MuteChange" once and then prints no events at all, which the warning explains. Running with no arguments currently dies with an exception. With the check it prints the usage line and returns.

A test should cover four cases. Without extra arguments, output is unchanged. Names are matched regardless of case. An unknown name produces exactly one warning. The filtering applies only to printing: lines typed on standard input still reach ConsoleCommand whatever filter is set.

@@ -2,18 +2,35 @@
 // and port, prints every event it raises, and passes each line typed on standard input to
 // ConsoleCommand ("debug level 3", or a raw line such as "SET OUT-1.MUTE 1"). It also starts the
 // gateway driver on the same address, which pairs one mixer sub-device per mixer the amplifier has.
-// Run: dotnet run --project example -- 127.0.0.1 PORT
+// Run: dotnet run --project example -- 127.0.0.1 PORT [EVENT...]
+// Naming one or more events after the port (for example "MuteChanged VolumePercentageChanged")
+// prints only those events; with none, every event is printed. Names are matched without regard
+// to case, and a name the wrapper does not raise is reported so a typo does not silence output.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Janus.Crestron.Blaze.PowerZone;
 using PlatformSolution;
 
 public static class Program
 {
+    private static HashSet<string> shownEvents;
+
     public static void Main(string[] args)
     {
+        if (args.Length < 2) {
+            Console.WriteLine("usage: example ADDRESS PORT [EVENT...]");
+            return;
+        }
         string address = args[0];
         ushort port = ushort.Parse(args[1]);
+        if (args.Length > 2) {
+            shownEvents = new HashSet<string>(args.Skip(2), StringComparer.OrdinalIgnoreCase);
+            var known = typeof(BlazeWrapper).GetEvents().Select(e => e.Name);
+            foreach (string name in shownEvents.Except(known, StringComparer.OrdinalIgnoreCase)) {
+                Console.WriteLine("unknown event " + name);
+            }
+        }
         var wrapper = new BlazeWrapper();
         wrapper.ConnectionStatusChanged += (s, a) => print("ConnectionStatusChanged", a);
         wrapper.AnalogIn12IsStereoChanged += (s, a) => print("AnalogIn12IsStereoChanged", a);
@@ -49,6 +66,9 @@
 
     private static void print(string name, EventArgs args)
     {
+        if (shownEvents != null && !shownEvents.Contains(name)) {
+            return;
+        }
         Console.WriteLine(name + " " + string.Join(" ", args.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(args))));
     }
 }
